Browser sign-in can leave the IDE stuck. Once the redirect has arrived, the login waits for the tokens with no time limit and ignores the IDE or project closing, although the earlier wait for the browser handles both.

Asking for the browser to be opened again also gains no extra time, and a request that arrives too late is carried into the next login, which then opens two pages.

Every wait should give up after a minute or on closing. Reopening should restart that minute, and should affect only the current login. The waiting code should also be easier to follow.

AuthenticateInBrowser waits twice. The first wait is for the redirect to reach the local listener, through getContextResult.AsyncWaitHandle. The second is for the tokens, through _callbackContext_WaitHandle, which OnContext signals when it is done. The first is careful: it polls once a second, leaves when IDE.Exiting or IDE.ProjectClosing is set, and gives up when its 60000 ms are used up. The second is a bare WaitOne() with no argument, and its own comment says that it has no timeout.

That second wait is the main problem. The comment in the first loop says that it exists to prevent the IDE locking up when the user clicks the close button, but the protection ends as soon as a request comes in. If the token exchange is slow, or OnContext ends without signalling the event, the calling thread stays blocked and closing the IDE makes no difference to it. Nothing in this method can free it.

The first loop has a smaller fault of its own. When brf is set, the loop opens the same address again but leaves the remaining time alone. Somebody who asks for a new page late in the minute gets whatever is left, which may be too little to type a password. The timeout test also comes before the brf test, so a request noticed on the last pass is never served at all.

An unserved request does not go away either. The only place in this method that sets brf back to false is inside that loop, so a flag raised on the last pass, or while the tokens are being fetched, is still true when the method returns. Unless something else clears it, the next login opens its page, finds the old flag after its first idle second and opens a second one.

All of this comes from the waiting rules being written inline for one wait only. I could copy the loop for the second wait, but then two sets of exit conditions would have to be kept in step. One method, WaitForBrowserLogin, that takes a wait handle and applies the rules to it is the better shape. AutoResetEvent and AsyncWaitHandle are both WaitHandle instances, so the two callers fit without any adapting.

The two waits differ in one respect. While we wait for the redirect, reopening the page makes sense; once the redirect is here, the browser has done its part and a second page would only confuse. So the helper takes the address to reopen, and the token wait passes null. In that phase brf is simply not looked at, which matches today's behaviour, and clearing it before the next login's first page opens keeps it from leaking forward.

The helper has to say how the wait ended. Today the method works that out from exitIDE and timeout together. I prefer a small enum with Signalled, TimedOut and Closing. The caller only needs to know whether the wait was signalled, but the names document the three ways out, and they stop a leftover millisecond count from serving as a status. The minute and the one-second step become named constants for the same reason.

Take a reopen request that is noticed on the 55th idle pass. Under the present lines the counter is at 5000 by then, the page opens again, and the loop gives up on pass 60. Under the new lines the counter goes back to 60000 on pass 55, so the login gives up on pass 115 at the earliest. If the request is noticed on pass 60, the present code has already reached zero and breaks; the new code tests the flag first, opens the page and waits another full minute. With no request at all, both give up after 60 idle passes.

For the second wait, suppose the exchange takes three and a half seconds. Today WaitOne() returns at that moment. With polling, three one-second waits come back empty and the fourth is signalled at the same moment, so the login is no slower and the same tokenResponse is returned. Now suppose the exchange hangs and the user closes the IDE after a little over two seconds. Today the thread stays blocked. With the new lines the third poll ends at about three seconds, sees IDE.Exiting and the method returns null.

Giving up during the token wait needs some care with the listener. When the redirect never came, the method stops and closes LocalhostListener itself, and that stays. Once a request has arrived, the present code does not touch the listener again; it was handed to BrowserLoginListener, which probably closes it when it has finished. Closing it from this side while OnContext may still be writing its reply could make the callback fail on a pool thread. So in that case I set _callbackCancel and browserLogin.cancelled and leave the listener alone. The cost is that a stuck exchange may hold the local port until it ends, and a login started in the meantime may fail to bind. That is still better than a blocked IDE. How OnContext treats cancelled in the middle of an exchange remains to be checked.

Tokens that turn up after we have given up are harmless here. They land in the tokenResponse of a browserLogin object that this method no longer reads, and the event they signal belongs to that login, because each login creates its own. _callbackContent keeps the null it was given before the wait. The limit on the token wait is new behaviour, though: an exchange that needs more than a minute would succeed today and will now come back as null. I accept that, since a minute is generous for one token request.

While I am in this method I also want the address building out of the way. At present it opens with an anonymous object holding codeVerifier and redirect_uri, whose only use is to hand those two parameters back a few lines later, followed by the hashing and the format call. Moving that into BuildBrowserLoginUrl leaves the method reading as its stages: address, listener, browser, redirect, tokens. The format arguments and their order stay exactly the same, as do the digest and its encoding, because the server depends on them. The listener prefix then takes redirect_uri directly, which is the same string.

The developer log lines keep their order on the paths that exist today. The closing and timeout entries move into the helper, so they can now also appear after the bl entry, when the token wait is the one that ends early. In that case the bM entry is not written, since there is no token response to go with it. I also clear brf before reopening the page instead of after, so that a request made while OpenBrowser is running is not wiped out.

A test should pin the helper's rules first: a handle that is already signalled gives Signalled at once, one that never signals gives TimedOut after 60 idle passes, and closing gives Closing on the next pass. It should then check that a reopen request noticed late restarts the full minute, that the flag is ignored when no address is passed, and that a flag left over from one login does not open a second page in the next. For the address, one fixed verifier and redirect compared with the string built today would guard the extraction.

@@ -1,7 +1,9 @@
 /*
  * Signs the user in and keeps their account state across IDE sessions. A browser login follows the
  * PKCE pattern: a loopback HttpListener waits for the redirect, and the token dictionary it
- * returns is passed to HandleAuthenticationResult. That method stores the tokens, fetches
+ * returns is passed to HandleAuthenticationResult. Both waits of a browser login, for the redirect
+ * and for the tokens, are limited in time and stop once the IDE is closing.
+ * HandleAuthenticationResult stores the tokens, fetches
  * entitlement and account details, builds the user and downloads a licence file. Values gathered
  * along the way live in the shared UserManager.bov map. SoftReset, ValidatePreferenceKeys and
  * SavePreferenceKeys persist that map as JSON, and LoadPreferenceKeys reads it back. An MD5 hash
@@ -39,6 +41,25 @@
 {
     internal partial class UserAccountManager
     {
+        /// Milliseconds that each wait of a browser login may last before it is given up.
+        private const int BrowserLoginTimeout = 60000; // 60 seconds
+
+        /// Milliseconds between two checks for a closing IDE or a request to reopen the browser.
+        private const int BrowserLoginPollInterval = 1000;
+
+        /// <summary>
+        /// The ways in which a wait of a browser login can end.
+        /// </summary>
+        private enum BrowserLoginWaitResult
+        {
+            // The awaited handle was signalled
+            Signalled,
+            // BrowserLoginTimeout passed without a signal
+            TimedOut,
+            // The IDE or the project is closing
+            Closing
+        }
+
         /// Restores the stored tokens when no payload is given,
         /// otherwise applies the tokens of a successful authentication and fetches the user's details.
         public static void HandleAuthenticationResult(Dictionary<string,object> userObject) 
@@ -297,22 +318,13 @@
 
 		/// <summary>
 		/// Returns the token dictionary from the browser callback, or null if the listener cannot
-		/// start, the wait times out or the IDE is closing.
+		/// start, or if the wait for the redirect or for the tokens times out or is ended by the IDE
+		/// closing.
 		/// </summary>
 		public static Dictionary<string, object> AuthenticateInBrowser(string url, string redirect_uri, string client_id, string state, string scope, string codeVerifier)
 		{
-			// We don't need much data, but it does need to be nested
-			var callBackData = new { codeVerifier, redirect_uri };
-
-			// Encode the code_verifier as a uri string
-			using var sha256 = SHA256.Create();
-			// The code challenge is the base64url form of the SHA-256 digest of the verifier; the
-			// verifier itself goes only to BrowserLoginListener.
-			byte[] digest = sha256.ComputeHash(Encoding.UTF8.GetBytes(callBackData.codeVerifier));
-			var code_challenge = Base64UrlEncoder.Encode(digest);
-
 			// Get the URI that we should open in the users Web browser
-			var authUrl = string.Format(fd.aru.bJ(), url, client_id, bra, Uri.EscapeDataString(callBackData.redirect_uri), scope, code_challenge, state);
+			var authUrl = BuildBrowserLoginUrl(url, redirect_uri, client_id, state, scope, codeVerifier);
 
 			// A fresh unsignalled event is created for each login; the listener signals it once
 			// tokenResponse has been filled.
@@ -326,7 +338,7 @@
 			{
 				// The redirect URI is used as the listener prefix, so it must be a valid
 				// HttpListener prefix, ending in a slash.
-				LocalhostListener.Prefixes.Add(callBackData.redirect_uri);
+				LocalhostListener.Prefixes.Add(redirect_uri);
 				LocalhostListener.Start();
 			}
 			catch (Exception ex)
@@ -344,53 +356,24 @@
 			// expected state value to check against the callback.
 			IAsyncResult getContextResult = LocalhostListener.BeginGetContext(new AsyncCallback(browserLogin.OnContext), LocalhostListener);
 
+			// A reopen request left over from an earlier login must not open a second page for
+			// this one.
+			brf = false;
+
 			// launch the request from the user's Web browser
 			IDE.OpenBrowser(authUrl, true);
 
 			// Log
 			Log.WriteLine(eLog.Developer, fd.aru.bj());
 			
-			// Wait for the request to come back
-			bool exitIDE = false;
-			// With 1000 ms taken off on each pass, the loop gives up after about 60 one-second
-			// waits.
-			int timeout = 60000; // 60 seconds
-
-			// Waiting one second at a time lets the loop react to the IDE closing and to brf
-			// instead of blocking the full minute.
-			while (getContextResult.AsyncWaitHandle.WaitOne(1000) == false)
-			{
-				System.Threading.Thread.Sleep(1);
-
-				// Catch us clicking x, preventing the IDE locking up
-				if (IDE.Exiting || IDE.ProjectClosing)
-				{
-					Log.WriteLine(eLog.Developer, fd.aru.bK());
-					exitIDE = true;
-					break;
-				}
-
-				timeout -= 1000;
-				if (timeout <= 0)
-				{
-					Log.WriteLine(eLog.Developer, fd.aru.bk());
-					break;
-				}
-				
-				// Setting brf elsewhere makes the loop open the same URL in the browser again,
-				// once per setting.
-				if (brf)
-				{
-					IDE.OpenBrowser(authUrl, true);
-					brf = false;
-				}
-			}
+			// Wait for the request to come back; until it does, the page can be opened again
+			var waitResult = WaitForBrowserLogin(getContextResult.AsyncWaitHandle, authUrl);
 
 			Log.WriteLine(eLog.Developer, fd.aru.bL());
 			
-			// On cancel the listener is stopped, and _callbackContent keeps the null set before
-			// the wait, so null is returned.
-			if (exitIDE || timeout <= 0)
+			// Without a redirect the listener is stopped, and _callbackContent keeps the null set
+			// before the wait, so null is returned.
+			if (waitResult != BrowserLoginWaitResult.Signalled)
 			{
 				_callbackCancel = browserLogin.cancelled = true;
 				LocalhostListener.Stop();
@@ -400,13 +383,78 @@
 			{
 				Log.WriteLine(eLog.Developer, fd.aru.bl());
 				// A request has arrived, but the tokens are ready only once OnContext signals the
-				// event, so this wait has no timeout.
-				_callbackContext_WaitHandle.WaitOne();
-				_callbackContent = browserLogin.tokenResponse;
-				Log.WriteLine(eLog.Developer, fd.aru.bM());
+				// event. The browser has done its part, so there is no URL to reopen here.
+				waitResult = WaitForBrowserLogin(_callbackContext_WaitHandle, null);
+
+				if (waitResult == BrowserLoginWaitResult.Signalled)
+				{
+					_callbackContent = browserLogin.tokenResponse;
+					Log.WriteLine(eLog.Developer, fd.aru.bM());
+				}
+				else
+				{
+					// OnContext may still be answering the request, so the listener is not closed
+					// under it. Tokens that arrive from now on are not read, and null is returned.
+					_callbackCancel = browserLogin.cancelled = true;
+				}
 			}
 
 			return _callbackContent;
+		}
+
+		/// <summary>
+		/// Builds the URL that the browser is sent to for a login. Only the code challenge goes
+		/// into it, never the verifier itself.
+		/// </summary>
+		private static string BuildBrowserLoginUrl(string url, string redirect_uri, string client_id, string state, string scope, string codeVerifier)
+		{
+			// The code challenge is the base64url form of the SHA-256 digest of the verifier
+			using var sha256 = SHA256.Create();
+			byte[] digest = sha256.ComputeHash(Encoding.UTF8.GetBytes(codeVerifier));
+			var code_challenge = Base64UrlEncoder.Encode(digest);
+
+			return string.Format(fd.aru.bJ(), url, client_id, bra, Uri.EscapeDataString(redirect_uri), scope, code_challenge, state);
+		}
+
+		/// <summary>
+		/// Waits until the handle is signalled, BrowserLoginTimeout has passed or the IDE is
+		/// closing. While reopenUrl is not null, setting brf opens that URL in the browser again
+		/// and starts the time limit afresh; with null, brf is left alone.
+		/// </summary>
+		private static BrowserLoginWaitResult WaitForBrowserLogin(System.Threading.WaitHandle waitHandle, string reopenUrl)
+		{
+			int timeout = BrowserLoginTimeout;
+
+			// Waiting one interval at a time lets the loop react to the IDE closing and to brf
+			// instead of blocking for the whole time limit.
+			while (waitHandle.WaitOne(BrowserLoginPollInterval) == false)
+			{
+				// Catch us clicking x, preventing the IDE locking up
+				if (IDE.Exiting || IDE.ProjectClosing)
+				{
+					Log.WriteLine(eLog.Developer, fd.aru.bK());
+					return BrowserLoginWaitResult.Closing;
+				}
+
+				// Checked before the time limit, so a request made in the last second still counts.
+				if (reopenUrl != null && brf)
+				{
+					// Cleared first, so a request made while the browser opens is not lost.
+					brf = false;
+					IDE.OpenBrowser(reopenUrl, true);
+					timeout = BrowserLoginTimeout;
+					continue;
+				}
+
+				timeout -= BrowserLoginPollInterval;
+				if (timeout <= 0)
+				{
+					Log.WriteLine(eLog.Developer, fd.aru.bk());
+					return BrowserLoginWaitResult.TimedOut;
+				}
+			}
+
+			return BrowserLoginWaitResult.Signalled;
 		}
 
 		/// <summary>
